Every curve the easing code offers travels from min to max without ever passing either end, so scrolls, buttons and zooms can slow down but cannot spring, wobble or rebound. Add three more families to the selectable types, BACK, ELASTIC and BOUNCE, each with IN, OUT and INOUT forms. They must still begin at min and finish at max. Existing types must keep their results and their numeric values, since a chosen type may be saved as a number. The comments should tell callers which curves can leave the min..max range on the way.

The set of curves ends with the CIRC family, and everything in it is a variation on one motion: leave one end, arrive at the other, with the slow part at the start, at the finish or at both. That covers plain transitions. It does not cover the motions people reach for when something should feel physical: going slightly past the target and settling back, swinging around it, or hitting it and rebounding.

The arithmetic confirms that no present type can be bent into this. The second half of QUINT_INOUT adds 2 to a fifth power of a value that is at most zero, so the bracket never exceeds 2 and the result never exceeds max when max is the larger end. EXP_INOUT subtracts a positive power from 2, with the same effect. CIRC_INOUT adds 1 to a square root that cannot exceed 1. The default branch is a straight line. A caller cannot get an overshoot by choosing differently, only by adding its own motion on top.

Such additions would be awkward outside this class. The scroll and zoom code creates an Easing, passes elapsed time, duration, a target and 0 together with a configured type, and casts the result to float. A new type therefore reaches all of it through the existing call, with no new parameter. That argues for extending TYPE and the switch in calcEasing rather than adding a second method with its own settings for strength or frequency.

The names follow the pattern already in place: BACK, ELASTIC and BOUNCE, each with IN, OUT and INOUT. The nine entries go after CIRC_INOUT rather than beside related curves. The type is probably chosen in an editor and stored as a number, and inserting anything earlier would silently turn a saved choice into another curve. I put that rule in the enum comment, because the temptation to sort the list will come back.

The switch has no such constraint, so there I can group by the kind of arithmetic. BACK is a cubic with an extra term and sits after the other polynomials. ELASTIC is a decaying power of two multiplied by a sine and sits after EXP. BOUNCE is made of parabola pieces, resembles none of the others and comes last, before the default.

For each family I write only the OUT shape as a helper running from 0 to 1, and derive the other two. IN is OUT played backwards and upside down, which is 1 minus the helper at 1 - r. INOUT is a half-size IN followed by a half-size OUT. The existing cases spell each form out separately, and I considered doing the same, but for the bounce that would mean three copies of a four-piece function that have to agree. The mirror also guarantees that the two halves of INOUT meet at the midpoint, since every helper starts at 0 up to rounding. I leave the old cases as they are: rewriting them through the same mirror would be tidy but could shift their last digits, and nothing here calls for that.

The constants need a reason each. An overshoot factor of 1.70158 makes BACK_OUT pass the target by about ten percent of the distance, which is visible without looking like a mistake. A period of 0.3 gives ELASTIC_OUT a little over three swings across the duration, and its first peak is about 37 percent past the target. In the INOUT forms each half covers half the distance, so those excursions are half as large, and the elastic swings come twice as fast. I accept that instead of adding separate tuning for INOUT, because it keeps one definition per family.

Take t = 1, total = 2, max = 100 and min = 0, so r is 0.5. Today a type value that has no case falls to the default and gives 50, and there is no name to ask for anything springy. With the new case BACK_OUT works on -0.5: a quarter of 0.35079, plus 1, is 1.0877, so the result is about 108.77. BACK_IN at the same moment is the mirror, about -8.77, already below min and on its way up. A halfway reading outside the range is precisely what no present curve can produce.

A second input shows the other two families. With total = 1, t = 0.15 and the same ends, ELASTIC_OUT has its sine at exactly its peak, the decay factor is 2 to the power -1.5, and the result is about 135.36, where the linear default would give 15. BOUNCE_OUT at r = 0.5 is in its second piece: the distance from the middle of that piece is about 0.0455, which gives 0.015625 plus 0.75, or 76.56. The value has already touched 100 once, at r = 1 / 2.75, and is partway through its first rebound.

The ends deserve attention. The class promises min at the start and max at total, and the method comment says t is clamped to that span. The back and bounce helpers reach 1 at r = 1, apart from rounding. The elastic one is still about 0.0005 high there, so the final step to max is a drop of about a twentieth of a percent. EXP_INOUT already closes a gap of the same order at its end, and on a screen neither is noticeable, so I do not rescale the curve to hide it.

The direction of travel needs no special handling. All the new cases multiply by c and add min, so when the target is smaller than the start, c is negative and the overshoot lands below the target instead of above it. That matters for scrolling, where a destination can probably lie on either side of 0.

What does change for callers is an assumption. Until now a result between min and max was a safe expectation, and a caller that picks BACK or ELASTIC loses it. A zoom whose limit must never be crossed should use another curve or clamp the result itself. Clamping inside calcEasing would defeat the purpose, so the class comment states the exception plainly. BOUNCE stays inside the range, and existing types are unaffected because their cases are not touched.

Tests should pin the four sample values above within a small tolerance, and check that each new type returns min at t = 0 and max at t = total. They should also verify that each IN and OUT pair adds up to min plus max at mirrored times, that INOUT passes the midpoint at half time, and that BOUNCE never leaves the range across a fine sweep. One more check should fix the numeric value of CIRC_INOUT and require BACK_IN to follow it directly, so a later reordering fails loudly.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Easing curves. IN starts slow, OUT ends slow, INOUT does both.
+	/// BACK goes a little past the end and returns, ELASTIC swings around it, BOUNCE rebounds
+	/// from it. OUT does this at max, IN at min, INOUT at both.
+	/// Add new entries at the end only: the numbers of the others may be saved.
 	/// </summary>
 	public enum TYPE
 	{
@@ -29,13 +32,28 @@
 		CIRC_IN,
 		CIRC_OUT,
 		CIRC_INOUT,
+		BACK_IN,
+		BACK_OUT,
+		BACK_INOUT,
+		ELASTIC_IN,
+		ELASTIC_OUT,
+		ELASTIC_INOUT,
+		BOUNCE_IN,
+		BOUNCE_OUT,
+		BOUNCE_INOUT,
 	}
 
 	/// <summary>
 	/// Computes an easing curve: min at t = 0, max at t = total.
+	/// In between, BACK and ELASTIC also go outside min..max; all other curves stay inside.
 	/// </summary>
 	public class Easing
 	{
+		//how far BACK goes past the end (1.70158 is about 10% of the distance)
+		private const double BACK_OVERSHOOT = 1.70158;
+		//length of one ELASTIC swing, as a part of the whole curve
+		private const double ELASTIC_PERIOD = 0.3;
+
 		/// <summary>
 		/// Value of the curve at time t of total. t is clamped to 0..total; a total of 0 or less
 		/// gives max at once.
@@ -98,6 +116,16 @@
 					if (r < 1) return c / 2 * r * r * r * r * r + min;
 					r -= 2;
 					return c / 2 * (r * r * r * r * r + 2) + min;
+
+				case TYPE.BACK_IN:
+					return c * (1 - backOut(1 - r)) + min;
+				case TYPE.BACK_OUT:
+					return c * backOut(r) + min;
+				case TYPE.BACK_INOUT:
+					r *= 2;
+					if (r < 1) return c / 2 * (1 - backOut(1 - r)) + min;
+					r -= 1;
+					return c / 2 * (backOut(r) + 1) + min;
 
 				case TYPE.SINE_IN:
 					return -c * Math.Cos(r * (Math.PI / 2)) + c + min;
@@ -116,6 +144,16 @@
 					r -= 1;
 					return c / 2 * (-Math.Pow(2, -10 * r) + 2) + min;
 
+				case TYPE.ELASTIC_IN:
+					return c * (1 - elasticOut(1 - r)) + min;
+				case TYPE.ELASTIC_OUT:
+					return c * elasticOut(r) + min;
+				case TYPE.ELASTIC_INOUT:
+					r *= 2;
+					if (r < 1) return c / 2 * (1 - elasticOut(1 - r)) + min;
+					r -= 1;
+					return c / 2 * (elasticOut(r) + 1) + min;
+
 				case TYPE.CIRC_IN:
 					return -c * (Math.Sqrt(1 - r * r) - 1) + min;
 				case TYPE.CIRC_OUT:
@@ -127,9 +165,60 @@
 					r -= 2;
 					return c / 2 * (Math.Sqrt(1 - r * r) + 1) + min;
 
+				case TYPE.BOUNCE_IN:
+					return c * (1 - bounceOut(1 - r)) + min;
+				case TYPE.BOUNCE_OUT:
+					return c * bounceOut(r) + min;
+				case TYPE.BOUNCE_INOUT:
+					r *= 2;
+					if (r < 1) return c / 2 * (1 - bounceOut(1 - r)) + min;
+					r -= 1;
+					return c / 2 * (bounceOut(r) + 1) + min;
+
 				default:
 					return c * r + min;
 			}
 		}
+
+		/// <summary>
+		/// BACK_OUT from 0 to 1: a cubic that passes 1 once and comes back to it.
+		/// </summary>
+		private static double backOut(double r)
+		{
+			r -= 1;
+			return r * r * ((BACK_OVERSHOOT + 1) * r + BACK_OVERSHOOT) + 1;
+		}
+
+		/// <summary>
+		/// ELASTIC_OUT from 0 to 1: a sine around 1 that dies away.
+		/// </summary>
+		private static double elasticOut(double r)
+		{
+			double angle = (r - ELASTIC_PERIOD / 4) * (2 * Math.PI) / ELASTIC_PERIOD;
+			return Math.Pow(2, -10 * r) * Math.Sin(angle) + 1;
+		}
+
+		/// <summary>
+		/// BOUNCE_OUT from 0 to 1: a fall to 1 and three rebounds, each smaller than the last.
+		/// </summary>
+		private static double bounceOut(double r)
+		{
+			if (r < 1 / 2.75)
+			{
+				return 7.5625 * r * r;
+			}
+			if (r < 2 / 2.75)
+			{
+				r -= 1.5 / 2.75;
+				return 7.5625 * r * r + 0.75;
+			}
+			if (r < 2.5 / 2.75)
+			{
+				r -= 2.25 / 2.75;
+				return 7.5625 * r * r + 0.9375;
+			}
+			r -= 2.625 / 2.75;
+			return 7.5625 * r * r + 0.984375;
+		}
 	}
 }
